The AI starts a kick on every physics step in which the ball counts as kickable. While the ball sits in front of the nearest pawn, the pipes are told to play the kick animation again and again, step after step. That makes the AI's kicks hard to tune and easy to spot as machine-driven. I want a setting for the minimum time between two AI kicks, adjustable per AI player from code or the inspector. At zero it must behave exactly as today, so existing scenes and matches keep their current feel.

In physics mode, `FixedUpdate` first runs `FallowBall` to pick `closest`. It then measures the distance and angle from that pawn's `pawnPoint` to the ball. Whenever `IsInKickRange` holds, it calls `KickBall`, and `KickBall` calls `PlayPhysicKickAnimation` on every pipe. `IsInKickRange` requires a distance of at most 0.7, an angle under 40 degrees, and a ball whose z is not behind the pawn point. Nothing records that a kick has just started. As long as those three conditions stay true, every fixed step issues a fresh kick request to every pipe. That is the gap: the AI has no notion of spacing its kicks.

The fix belongs in this class, because it decides when to kick. I will add a public float, `kickCooldown`, that defaults to zero, and a private timestamp of the last kick. The field has to be public rather than only serialized, because the AI player is created in code with `AddComponent<AIInputManager>()` and stored as `AiPlayer` on the match manager. Whoever sets up a match should be able to assign the value without going through the inspector.

The readiness check goes into a small helper next to `IsInKickRange`. It is true when `kickCooldown <= 0f`, or when `Time.time - _lastKickTime >= kickCooldown`. The zero case short-circuits, so a cooldown of zero, or a negative one, reproduces today's behaviour exactly: every in-range step kicks. `KickBall` stamps `_lastKickTime = Time.time` after it triggers the pipes. Inside `FixedUpdate`, Unity's `Time.time` already returns the fixed-step time, so the comparison runs on the same clock the decisions are made on.

I start the timestamp at `float.NegativeInfinity` rather than zero. With zero, an AI with a 0.5 cooldown could not kick during the first half second of the scene. With negative infinity, the difference is positive infinity, which passes any finite cooldown, so the first kick is never held back.

The other decision is what the AI does while the ball is in range but the cooldown has not run out. I could fall through to the `else` branch. That branch can call `ReturnToNormal`: the in-range condition already requires the ball's z to be at or ahead of the pawn point, so the second test, `_ball.position.z >= closest.pawnPoint.transform.position.z`, would be true. That would rotate the pipes back to their start position in the middle of the kick that was just started. So the in-range branch stays the in-range branch: it either kicks or does nothing, and the open and return logic only runs when the ball is out of kick range, as it does today. The pipes keep tracking the ball in x throughout, because `FallowBall` runs before any of this.

I considered making difficulty shorten the cooldown in `LoadGameData`, next to the existing `deltaDistanceMultiplier` bump. I am leaving that out. It would tie two tuning knobs together, and any cooldown a designer sets would then change under them in single-player. The new setting stays a plain value. I also considered using the existing `AiState` enum to remember that a kick is in progress. That would need a rule for when the state ends, which depends on how long the pipe animations run, and that lives in the pipe code. A time-based cooldown needs nothing from outside this class.

To keep the inspector honest, an `OnValidate` clamps `kickCooldown` to zero or more with `Mathf.Max`. Code that assigns a negative value at runtime bypasses `OnValidate`, but the `<= 0f` test in the helper treats that the same as zero, so the result is still the old behaviour rather than something odd. The header comment at the top of the class describes the kick decision, so it gets a sentence about the cooldown and what zero means.

Two examples with a fixed step of 0.02 seconds, and a ball that stays in kick range for 0.3 seconds, which is 15 steps. Today, `KickBall` runs on all 15 steps, so each pipe gets 15 `PlayPhysicKickAnimation` calls. With the new code and `kickCooldown` at 0, the helper returns true immediately on every step, and the pipes again get 15 calls, unchanged. With `kickCooldown` at 0.5, the first step kicks and stamps the time. The remaining 14 steps find less than 0.5 seconds elapsed and do nothing. If the ball is still in range 0.5 seconds after that first kick, the next kick goes through on that step.

Callers are unaffected. Nothing existing is renamed, `IsInKickRange`, `KickBall` and the other helpers keep their signatures, and the only new public member is the cooldown field with a neutral default. The `AddComponent` call still yields a component that behaves as it does now.

A test should pin down three things. With the default cooldown, kicks fire on consecutive in-range steps. With a positive cooldown, exactly one kick fires within the window, and the next one fires once the window has passed. While cooling down with the ball in range, neither `OpenPatch` nor `RotateToStartPosition` is called on the pipes. A fourth check, that the very first kick after scene start is never delayed, guards the negative-infinity start value.

@@ -4,7 +4,9 @@
  * physics mode it then chooses to kick, open the pipes or return them to start, based on distance,
  * angle and which side of the pawn the ball is on. Pipes, movement and the shared xDelta and
  * deltaDistanceMultiplier come from InputManager. Awake must find the object tagged "Ball" and
- * collect the pawns before FixedUpdate runs.
+ * collect the pawns before FixedUpdate runs. kickCooldown sets the minimum time in seconds between
+ * two kicks; while it runs and the ball stays in kick range the pipes only keep tracking the ball.
+ * At zero (the default) a kick is started on every physics step the ball is in range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,12 @@
 public class AIInputManager : InputManager {
   Pawn[] _pawns;
   Transform _ball;
+
+  // Minimum seconds between two kicks started by this AI. Zero or less disables the cooldown.
+  public float kickCooldown = 0f;
+  // Starts at negative infinity so the first kick of the match is never held back.
+  float _lastKickTime = float.NegativeInfinity;
+
   public enum AiState {
       Idle,
       PrepareFront,
@@ -24,6 +32,10 @@
   private void Awake() {
         _ball = GameObject.FindGameObjectWithTag("Ball").transform;
         SetPawnsFromPipes();
+  }
+
+  private void OnValidate() {
+    kickCooldown = Mathf.Max(0f, kickCooldown);
   }
 
   private void Start() {
@@ -57,7 +69,11 @@
             float angle = Vector3.Angle((closest.pawnPoint.transform.forward * -1), _ball.position - closest.pawnPoint.transform.position);
 
             if (IsInKickRange(distance, angle)) {
-                KickBall();
+                // While the cooldown runs the pipes are left alone: falling through to the
+                // branches below would send them back to start in the middle of the last kick.
+                if (IsKickReady()) {
+                    KickBall();
+                }
             } else {
                 // A ball more than 0.3 away and not ahead in z opens the pipes, but only when the
                 // pawn's x tilt is between 290 and 360 or between 0 and 40 degrees. Otherwise, a
@@ -77,6 +93,10 @@
         return distance <= 0.7f && angle < 40 && _ball.position.z >= closest.pawnPoint.transform.position.z;
     }
 
+    private bool IsKickReady() {
+        return kickCooldown <= 0f || Time.time - _lastKickTime >= kickCooldown;
+    }
+
     private void ReturnToNormal() {
         for (int i = 0; i < Pipes.Length; i++) {
             Pipes[i].RotateToStartPosition();
@@ -93,6 +113,7 @@
         for(int i = 0; i < Pipes.Length; i++) {
             Pipes[i].PlayPhysicKickAnimation();
         }
+        _lastKickTime = Time.time;
     }
 
     bool CanKickBall() {
